Tests can start the program and read its collected output, but cannot wait for a particular message. They must guess when it has arrived, which makes checks on a running server fragile. Let a test wait, within a time limit, for given text, failing with the collected output.

Run attaches handlers for stdout and stderr, begins reading and returns the process at once. Both handlers append to the one Output builder under a lock, from their own threads. So when Run returns, Output may still be empty, and nothing tells a test when a line has come in. Waiting for the process to exit helps with a short command such as --help, but not with a server that keeps running. Reading Output in the meantime without the lock also races with the appends.

I want a method that takes the text and a limit in seconds, 30 by default. A polling loop with a sleep would work, but the handlers already take a lock on Output for every line, so they can signal on that same lock. The waiter then wakes when something has been appended and otherwise sleeps until the limit. Monitor.Wait gives up the lock while waiting, so the handlers are not blocked. The signal changes nothing about what is collected.

Take Run("--help", lang: "de_DE.UTF-8") and the text "Einen eigenen TCP-PORT angeben", which a test already looks for. Today a check made right after Run may see an empty builder and fail. With the new method the call returns as soon as that line is in Output. If the text never comes and the limit is 1, the call throws after about a second, with the program name, the text and everything collected so far.

Output is shared by all runs of one instance, so text printed by an earlier run satisfies the wait immediately; I state that in a comment. The text is checked before the time, so a limit of 0 still succeeds when it is already there. A process that exits without printing it costs the full limit, which I accept to keep the method independent of any one process. Tests should pin down text that is already present, text that arrives later, and the exception for text that never comes.

@@ -77,11 +77,29 @@
             var process = Process.Start(info);
             // Both streams append into the one Output builder from event-handler threads, hence
             // the lock on it.
-            process.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
-            process.ErrorDataReceived  += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
+            // PulseAll wakes a test that waits in WaitForOutput.
+            process.OutputDataReceived += (s, e) => { lock (Output) { Output.AppendLine(e.Data); System.Threading.Monitor.PulseAll(Output); } };
+            process.ErrorDataReceived  += (s, e) => { lock (Output) { Output.AppendLine(e.Data); System.Threading.Monitor.PulseAll(Output); } };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>Waits until Output contains the text; throws if it does not within the given seconds.</summary>
+        public void WaitForOutput(string text, int seconds = 30)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            lock (Output)
+            {
+                // Output keeps what every run has printed, so text from an earlier run counts too.
+                while (!Output.ToString().Contains(text))
+                {
+                    var left = until - DateTime.Now;
+                    if (left <= TimeSpan.Zero) throw new Exception($"{Program} did not print \"{text}\":\n{Output}");
+                    // Wait gives up the lock meanwhile, so the event handlers can append.
+                    System.Threading.Monitor.Wait(Output, left);
+                }
+            }
         }
 
         /// <summary>Starts the server on Port and waits until the given call answers.</summary>
